The archive playback toolbar can only be worked with the mouse. Stepping through a recording or finding the right speed means aiming at small buttons again and again, which is slow when reviewing footage. While the focus is inside the archive panel, Ctrl key combinations should pause and resume, play and step in both directions, jump to the next alarm, go through useful speeds and return to realtime. Resuming should continue in the direction last played. Disabled controls must not react, plain keys must stay as they are, and the tooltips should show the keys.

The panel gives every playback action a button and a tooltip, and the speed a slider, but nothing in it binds a key to any of them. The tooltips built in createButtonToolTips are plain resource strings such as Tooltip.ButtonPause, so they promise no key either. Someone reviewing footage steps, pauses and changes speed many times in a row, and for that the mouse is the slow route.

I hook in at ProcessCmdKey. WinForms offers a pressed key to the focused control first and then to its parents, so an override on the panel sees the key whichever child has the focus. The alternative is a KeyDown handler on each child. That needs wiring on every button, and arrow keys often never reach KeyDown because they count as navigation keys. One override avoids both problems.

The reach is deliberately the panel and what it contains. If the focus is in a video tile elsewhere in the window, these keys do nothing. Catching them for the whole form would mean a message filter or cooperation from the host, and it would claim keys in places this class knows nothing about. A host that wants more can be dealt with separately.

All bindings use Ctrl. Plain Space and plain arrows already mean something to a focused button or slider, and taking them over would break habits that work now. The set is Ctrl+Space for pause and resume, Ctrl+Left and Ctrl+Right for stepping, the same arrows with Shift for playing, Ctrl+PageDown for the next alarm, Ctrl+Up and Ctrl+Down for speed, and Ctrl+Home for realtime. The override compares the complete key data, so Ctrl+Alt+Left does not match Ctrl+Left.

The bindings live in one list, each entry holding the key, the control it belongs to, the handler to run and whether holding the key repeats it. The key handling and the tooltips both read that list. A switch in ProcessCmdKey with the key names typed again into the tooltips would be shorter, but the two could drift apart, and a tooltip naming the wrong key is worse than none. The list is filled right after InitializeComponent, because it needs the controls, and before the tooltips are built, because they need the list.

For the actions that have a button, the entry points at the existing click handler, bStepForward_Click for example, and passes the button as sender. A key then does exactly what a click does, and a later change to a handler covers both. Only three actions need new methods: toggling pause, going faster and going slower.

Pause needs more than its click handler, because one key has to serve both ways. When bPause.State is 1 the key starts playback, otherwise it calls Pause on the controller. To resume in the right direction the panel has to remember the last one, since after a pause the buttons no longer tell. SetPlayBackward and SetPlayForward are the natural places to record it: they already mark which direction is active, so playback started by other means is probably covered as well. Both assignments sit beside the State changes, after the switch to the UI thread, so the flag needs no locking.

Take a recording that is playing backward. Today Ctrl+Space has no effect that this panel defines. With the new code the first press finds bPause.State at 0 and calls Pause, and once the controller has reported the pause, the second press finds State 1 and the remembered flag true, so it calls StartPlayBackward. On a fresh panel the flag is false, so the first resume plays forward, which is what one expects.

For speed, moving the slider by one tenth per key press would be tedious, as 1x and 10x lie ninety steps apart. I use fixed stops at slider values 1, 2, 5, 10, 20, 50 and 100, which are 0.1x to 10x because the slider counts in tenths. Doubling and halving looks simpler but drifts: from 100 down it gives 50, 25, 12, and never lands on 10. With stops, a slider at 25, which is 2.5x, goes to 50 on Ctrl+Up and to 20 on Ctrl+Down. At 100 a further Ctrl+Up finds no higher stop and leaves the value alone, and the same holds for 1 at the bottom. The methods assign trackBar1.Value, so a change made by key should go the same way as a drag of the slider.

Each entry names its control, and the override checks that control's Enabled before acting. When there is nothing to play and the buttons are disabled, the keys are therefore dead too, and the key goes on to the base class as if it were not bound. Without this check the keyboard would become a way around the disabled state. A hidden but enabled button would still answer to its key, which I accept.

Holding a key down sends repeated key messages. For stepping and for speed that is welcome, since a held Ctrl+Right walks through the images. For the pause toggle it would flip between playing and paused many times a second, and for starting playback or jumping to an alarm it is at best wasteful. Bit 30 of LParam says whether the key was already down, so entries that do not repeat skip the handler when it is set. They still return true, so a held key does not leak to another control. Should a platform leave that bit unset, the handlers simply run on every message.

The tooltips of the bound buttons and of the slider get the key names in brackets. KeysConverter supplies the text, so Ctrl+Space becomes "Ctrl+Space" on an English system and no new resource string is needed. A pause tooltip of "Pause" would read "Pause (Ctrl+Space)". The slider has two keys, and both appear, separated by a comma. The sync and update tooltips stay as they are, because those buttons get no key.

Other code uses this class through SetTimeFromExternal and the static applyStyle, and neither signature nor behaviour is touched. What does change for the surroundings is that the panel now consumes these Ctrl combinations before the form sees them. If the host menu uses one of them, or if the media-source panel handles Ctrl with an arrow key itself, the new binding wins while the focus is in here. That still has to be checked in the running client.

A test should use a stub controller and send key messages to the panel. It should pin down that a playing panel pauses and then resumes in its last direction, that a slider at 25 moves to 50 and to 20, and that 1 and 100 are end points. It should also show that a disabled panel calls nothing, that a repeated message steps again but does not toggle pause again, and that an unbound key such as plain Left reaches the base class.

@@ -4,7 +4,8 @@
  * through a virtual factory. The controller drives the display back through the public setters and
  * Set methods, which switch to the UI thread with Invoke before touching controls. Button State 1
  * means active and State 0 inactive. Positions are computed by hand from the media-source panel's
- * edges and time marker.
+ * edges and time marker. While the focus is in this control, Ctrl key combinations trigger the
+ * playback actions as well; they are listed in createPlaybackKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		{
 			return _class;
 		}
+		/// <summary>
+		/// Filled once by createPlaybackKeys. The key handling and the tooltips both read this list,
+		/// so a tooltip always names the key that really works.
+		/// </summary>
+		private readonly List<PlaybackKey> _playbackKeys = new List<PlaybackKey>();
+		/// <summary>
+		/// Slider values, in tenths of the speed, at which the speed keys stop. Ascending.
+		/// </summary>
+		private static readonly int[] _speedStops = { 1, 2, 5, 10, 20, 50, 100 };
+		/// <summary>
+		/// Direction in which the pause key resumes. Only touched on the UI thread.
+		/// </summary>
+		private bool _lastPlayedBackwards;
         #endregion Variables
 
         //---------------------------------------------------------- 
@@ -45,6 +59,8 @@
         {
             InitializeComponent();
 
+            // Needs the controls, and the tooltips need the keys.
+            createPlaybackKeys();
             createButtonToolTips();
             createToolTipText();
             applyButtonStyle();
@@ -234,14 +250,14 @@
             // bJumpGaps and bZoom keep the tooltips loaded from resources in InitializeComponent.
             // The sync tooltip depends on its current State and is built separately.
             toolTip1.SetToolTip(bUpdate, Constants.GetString("TimeControl.PopupUpdate"));
-            toolTip1.SetToolTip(bPlayBackwards, Constants.GetString("Tooltip.ButtonPlayBackward"));
-            toolTip1.SetToolTip(bStepBackwards, Constants.GetString("Tooltip.ButtonStepBackward"));
-            toolTip1.SetToolTip(bPause, Constants.GetString("Tooltip.ButtonPause"));
-            toolTip1.SetToolTip(bStepForward, Constants.GetString("Tooltip.ButtonStepForward"));
-            toolTip1.SetToolTip(bAlarmForward, Constants.GetString("Tooltip.ButtonAlarmForward")); 
-            toolTip1.SetToolTip(bPlayForward, Constants.GetString("Tooltip.ButtonPlayForward"));
+            toolTip1.SetToolTip(bPlayBackwards, Constants.GetString("Tooltip.ButtonPlayBackward") + playbackKeyText(bPlayBackwards));
+            toolTip1.SetToolTip(bStepBackwards, Constants.GetString("Tooltip.ButtonStepBackward") + playbackKeyText(bStepBackwards));
+            toolTip1.SetToolTip(bPause, Constants.GetString("Tooltip.ButtonPause") + playbackKeyText(bPause));
+            toolTip1.SetToolTip(bStepForward, Constants.GetString("Tooltip.ButtonStepForward") + playbackKeyText(bStepForward));
+            toolTip1.SetToolTip(bAlarmForward, Constants.GetString("Tooltip.ButtonAlarmForward") + playbackKeyText(bAlarmForward));
+            toolTip1.SetToolTip(bPlayForward, Constants.GetString("Tooltip.ButtonPlayForward") + playbackKeyText(bPlayForward));
             setBSyncToolTip();
-            toolTip1.SetToolTip(bRealtime, Constants.GetString("Tooltip.SpeedTrackbarRealtime"));
+            toolTip1.SetToolTip(bRealtime, Constants.GetString("Tooltip.SpeedTrackbarRealtime") + playbackKeyText(bRealtime));
         }
 
         private void createToolTipText()
@@ -261,7 +277,7 @@
             {
                 toolTip += String.Format(Constants.GetString("Tooltip.SpeedTrackbarFraction"), ((float)trackBar1.Value) / 10);
             }
-            toolTip1.SetToolTip(trackBar1, toolTip);
+            toolTip1.SetToolTip(trackBar1, toolTip + playbackKeyText(trackBar1));
         }
 
         #endregion ToolTips
@@ -415,6 +431,7 @@
             }
             bPause.State = 0;
             bPlayBackwards.State = 1;
+            _lastPlayedBackwards = true;
             bPlayForward.State = 0;
         }
 
@@ -428,6 +445,7 @@
             bPause.State = 0;
             bPlayBackwards.State = 0;
             bPlayForward.State = 1;
+            _lastPlayedBackwards = false;
         }
 
 		public virtual void SetTimeFromExternal(long time)
@@ -568,5 +586,105 @@
                 mediaSourceControlsPanel1.ZoomIn();
         }
         #endregion Action Events
+
+        #region Keyboard control
+        /// <summary>
+        /// Binds a key combination to a control of this panel and to the handler it triggers.
+        /// </summary>
+        private class PlaybackKey
+        {
+            public readonly Keys KeyData;
+            public readonly Control Target;
+            public readonly EventHandler Handler;
+            /// <summary>
+            /// True if holding the key down triggers the handler again and again.
+            /// </summary>
+            public readonly bool Repeats;
+
+            public PlaybackKey(Keys keyData, Control target, EventHandler handler, bool repeats)
+            {
+                KeyData = keyData;
+                Target = target;
+                Handler = handler;
+                Repeats = repeats;
+            }
+        }
+
+        private void createPlaybackKeys()
+        {
+            // Only Ctrl combinations, so plain keys keep their meaning for the focused control.
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Space, bPause, togglePause, false));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Left, bStepBackwards, bStepBackwards_Click, true));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Right, bStepForward, bStepForward_Click, true));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Shift | Keys.Left, bPlayBackwards, bPlayBackward_Click, false));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Shift | Keys.Right, bPlayForward, bPlayForward_Click, false));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.PageDown, bAlarmForward, bAlarmForward_Click, false));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Down, trackBar1, slowDown, true));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Up, trackBar1, speedUp, true));
+            _playbackKeys.Add(new PlaybackKey(Keys.Control | Keys.Home, bRealtime, bRealtime_Click, false));
+        }
+
+        /// <summary>
+        /// Returns the keys bound to a control as a tooltip suffix, for example " (Ctrl+Space)".
+        /// </summary>
+        private string playbackKeyText(Control target)
+        {
+            KeysConverter converter = new KeysConverter();
+            string[] keys = _playbackKeys.Where(k => k.Target == target)
+                .Select(k => converter.ConvertToString(k.KeyData)).ToArray();
+            return " (" + String.Join(", ", keys) + ")";
+        }
+
+        /// <summary>
+        /// Called for every key pressed while this control or one of its children has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            PlaybackKey key = _playbackKeys.Find(k => k.KeyData == keyData);
+            if (key == null || !key.Target.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, which means the message is an auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (key.Repeats || !isRepeat)
+                key.Handler(key.Target, EventArgs.Empty);
+            return true;
+        }
+
+        private void togglePause(object sender, EventArgs e)
+        {
+            if (bPause.State != 1)
+                _controller.Pause();
+            else if (_lastPlayedBackwards)
+                _controller.StartPlayBackward();
+            else
+                _controller.StartPlayForward();
+        }
+
+        private void speedUp(object sender, EventArgs e)
+        {
+            // At the highest stop nothing is found and the slider stays where it is.
+            foreach (int stop in _speedStops)
+            {
+                if (stop > trackBar1.Value)
+                {
+                    trackBar1.Value = stop;
+                    return;
+                }
+            }
+        }
+
+        private void slowDown(object sender, EventArgs e)
+        {
+            for (int i = _speedStops.Length - 1; i >= 0; i--)
+            {
+                if (_speedStops[i] < trackBar1.Value)
+                {
+                    trackBar1.Value = _speedStops[i];
+                    return;
+                }
+            }
+        }
+        #endregion Keyboard control
     }
 }
